The gameplay assets (track groups, effect variants, marker prefabs and the forty music clips) are only loaded inside the game state's entry. Nothing else can warm them up earlier, for example during a loading screen or while the menu is idle. The whole set is also loaded again every time the game state is re-entered in a session. The game state should offer a public way to run the same preload ahead of time, and the preload should do its work only once per session. Re-entering the game, or entering after an early preload, should then not repeat it.

Today OnEnter does everything in one pass. It resets the ball allowance on the first play, builds the controller, sets the global volume and switches the controller into GUIDE_INIT or INIT. It then runs an inline block of ResourcesManager.Load calls and finally subscribes to events. That block loads LastDeathLineCube and BestScoreLineCube, then an _R and an _L effect prefab for every entry of the GameDataModule's TrackEffectList, then eleven hand-written TrackPoints lines numbered 1 to 11, the two yinfu effects, and a loop over i from 1 while i < 41 that loads duijie1 to duijie40. The results are thrown away, so the only point of the block is to pay the load cost before play starts.

That has two consequences. First, the block can only run as part of entering the game state, because it sits in the middle of OnEnter and reaches the data module through the instance method GetGameDataModule. A menu or loading screen that wants to absorb this cost earlier has no way to trigger it. Second, OnEnter runs on every entry into the state, so a session that goes to the game, back out and in again repeats the full set of loads each time. With a TrackEffectList of three entries, every entry performs 2 + 6 + 11 + 2 + 40 = 61 load calls. A second entry performs another 61, even though nothing about the set has changed.

What I want is a public static entry point that performs exactly the same loads and remembers that it has done so. OnEnter then calls that same method instead of carrying its own copy. If another part of the program calls it first, the game state's own entry finds the work done and moves straight on to subscribing. If nobody calls it early, the first OnEnter does the work exactly as today. Later entries skip it.

It has to be static. The state object is created once by the entry code and registered with the app, and code that runs before the game state is entered may not want to go through GameApp's GetState just to warm assets. A static method also needs no state instance at all. The catch is that GetGameDataModule is an instance method, and I will not turn it into a static one. Other code may call it through a GameState reference, and in C# calling a static member through an instance does not compile. The new method therefore fetches the GameDataModule itself, through the same Singleton<DataModuleManager> call and DataNames.GameDataModule key that GetGameDataModule uses. It keeps it in a local so TrackEffectList is read from one module reference throughout the loop.

The "already done" marker is a private static bool. I set it only after the last load, not at the top. If any load throws partway through, the flag stays false and the next call retries the whole set instead of leaving it half warmed and marked complete. The method returns immediately when the flag is already set, so the once-per-session behaviour costs one branch on every later OnEnter.

I also want the two counts out of the code body. The eleven TrackPoints lines differ only in their number, and the music loop encodes its count as the exclusive bound 41. I will declare a track group count of 11 and a music clip count of 40 as private constants. The track loop runs from 1 while i <= 11, and the music loop from 1 while i <= 40. That is the same set of paths, TrackPoints1 to TrackPoints11 and duijie1 to duijie40. Adding a twelfth track group then means changing one number, not copying a line. The constants stay private, because nothing outside needs to know them and I do not want to commit to them as an interface.

The order of the loads stays exactly as it is: the two line cubes first, then the effect pairs with _R before _L for each entry in list order, then the track groups in ascending order, the two yinfu effects, and the music clips in ascending order. I am not folding the fixed prefab paths into a string table. Doing so would either reorder the yinfu loads relative to the track groups or need an awkward split table. The explicit lines are short and already read clearly. Take an entry "Fire" in TrackEffectList. Today it produces loads of Prefab/Effect/Effect_Fire_R then Prefab/Effect/Effect_Fire_L. The new method builds the same two strings in the same order.

Everything else in OnEnter keeps its position. The ball allowance, controller construction, volume and start-state switch all still happen before the preload, and subscription still comes after it. So the comment above SubscribeEvent, which says events are subscribed after the controller exists and the assets are loaded, remains true. After an early preload the assets were loaded even sooner, so the claim holds in both cases. The old //预加载 marker gives way to a short English comment explaining that the call does nothing if the assets were already loaded this session. The file header currently says OnEnter "preloads assets". I will reword it to say the preload happens once per session and may already have been done through the public method, so the header does not suggest a full load on every entry.

There is one edge case. TrackEffectList is now read on the first call, whenever that happens. If another part of the program calls the method very early, the GameDataModule has to be available and its list filled by then. I believe that list is configuration that does not change during a session, but that still has to be checked before anyone wires an early call. If the list could change later, a preload done before the change would miss the new effects. The fallback is harmless, though, because ResourcesManager would then probably load the missing prefab lazily on first use, as it would for anything not preloaded. A second point is that the flag is static and lives for the whole process. That matches "once per session" and is deliberate. Nothing in this class resets it, and OnExit leaves it alone.

Callers see only additions. The constructor, GetGameController, the two data-module getters, GetName, OnEnter and OnExit keep their signatures, and HandleEvent still forwards only when the controller exists. MapController, which reaches the controller through GameApp's GetState and GetGameController, gets the same controller it gets today. The visible difference is that a second OnEnter in the same session no longer issues load calls.

A test should pin down three things. The first is that a fresh session's first OnEnter issues the same sequence of load paths as today, in the same order, for a given TrackEffectList. The second is that calling the public method before OnEnter issues that sequence once, after which OnEnter issues none. The third is that entering, exiting and entering again issues the sequence only once. With three track effects that is 61 load calls in total instead of 122.

@@ -1,7 +1,9 @@
 /*
  * Acts as the gameplay state of the outer state machine. On entry it sets up the ball count and
- * audio, builds a GameController, sends it into its guide or normal start state, preloads assets
- * and then starts listening. Every subscribed event is passed straight to the controller, so game
+ * audio, builds a GameController, sends it into its guide or normal start state, makes sure the
+ * gameplay assets are preloaded and then starts listening. The preload runs at most once per
+ * session and can also be triggered ahead of time through PreloadAssets, for example from a
+ * loading screen, in which case entering the state skips it. Every subscribed event is passed straight to the controller, so game
  * logic lives there and this class only wires lifecycle and events. OnExit removes the same event
  * list, so SubscribeEvent and UnSubscribeEvent must be kept in step whenever an event is added or
  * removed.
@@ -11,6 +13,15 @@
 public class GameState : State, EventObserver
 {
     private GameController m_gameController;
+
+	// Set once PreloadAssets has finished, so later entries into the game state, or a call made
+	// ahead of time, do not load the same assets again in this session.
+	private static bool s_assetsPreloaded = false;
+
+	// Track groups are loaded as TrackPoints1 through TrackPoints{TRACK_GROUP_COUNT}.
+	private const int TRACK_GROUP_COUNT = 11;
+	// Music clips are loaded as duijie1 through duijie{MUSIC_CLIP_COUNT}.
+	private const int MUSIC_CLIP_COUNT = 40;
 
     public GameState()
     {
@@ -64,40 +75,49 @@
 			m_gameController.SwitchState(EGameState.INIT);
 		}
 
-		//预加载
-		{
-			// The returned objects are discarded. These calls only load the assets ahead of play.
-			ResourcesManager.Load<GameObject>("Prefab/other/LastDeathLineCube");
-			ResourcesManager.Load<GameObject>("Prefab/other/BestScoreLineCube");
-			// Each track effect has a right and a left variant. For an entry "x", this loads
-			// Effect_x_R and then Effect_x_L.
-			for(int i = 0; i < GetGameDataModule().TrackEffectList.Count; i++)
-			{
-				ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_" + GetGameDataModule().TrackEffectList[i] + "_R");
-				ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_" + GetGameDataModule().TrackEffectList[i] + "_L");
-			}
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints1");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints2");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints3");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints4");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints5");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints6");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints7");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints8");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints9");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints10");
-			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints11");
-			ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu");
-			ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu1");
-			// Runs i from 1 to 40 inclusive, loading duijie1 through duijie40.
-			for(int i = 1; i < 41; i++)
-			{
-				ResourcesManager.Load<GameObject>("Pack/Music/duijie" + i);
-			}
-		}
+		// Loads the gameplay assets unless they were already preloaded earlier in this session.
+		PreloadAssets();
 
         // Subscribed last, after the controller exists and the assets are loaded.
         this.SubscribeEvent();
+    }
+
+    /// <summary>
+    /// Loads the prefabs, effects and music the game needs ahead of play. May be called before the
+    /// game state is entered; only the first successful call in a session does any work.
+    /// </summary>
+    public static void PreloadAssets()
+    {
+		if(s_assetsPreloaded)
+		{
+			return;
+		}
+
+		GameDataModule gameDataModule = Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GameDataModule);
+
+		// The returned objects are discarded. These calls only load the assets ahead of play.
+		ResourcesManager.Load<GameObject>("Prefab/other/LastDeathLineCube");
+		ResourcesManager.Load<GameObject>("Prefab/other/BestScoreLineCube");
+		// Each track effect has a right and a left variant. For an entry "x", this loads
+		// Effect_x_R and then Effect_x_L.
+		for(int i = 0; i < gameDataModule.TrackEffectList.Count; i++)
+		{
+			ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_" + gameDataModule.TrackEffectList[i] + "_R");
+			ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_" + gameDataModule.TrackEffectList[i] + "_L");
+		}
+		for(int i = 1; i <= TRACK_GROUP_COUNT; i++)
+		{
+			ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints" + i);
+		}
+		ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu");
+		ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu1");
+		for(int i = 1; i <= MUSIC_CLIP_COUNT; i++)
+		{
+			ResourcesManager.Load<GameObject>("Pack/Music/duijie" + i);
+		}
+
+		// Marked only after every load has run, so a failure part way through is retried next time.
+		s_assetsPreloaded = true;
     }
 
     public override void OnExit()
